The tip on the revive screen is made from the name of its field in the tip database. Names of several words come out run together, a name of exactly seven characters gives an empty tip, and a shorter one throws while the screen is being built. Every tip should read as separate words and never be blank, whatever the field is called. Single-word tips should stay as they are.

The loop over TipDatabase gives every public GameTip[] field one tip, whose text is "Tip: " followed by f.Name.Substring(7). That expression assumes two things about a field name: that it has more than seven characters, and that whatever follows the seventh is already fit to read. Nothing in the loop checks either. Because the fields are found by reflection, a newly declared field goes through the same expression without anyone touching this code, so the assumption can break from a distance.

Concretely, abcdefgHijkl gives "Tip: Hijkl", which is fine. abcdefgHijkLmno gives "Tip: HijkLmno", an identifier rather than something a player should read. abcdefg gives "Tip: " with nothing behind it, and abcd makes Substring throw an ArgumentOutOfRangeException. The last case is the worst. The loop has no catch, and the screens are built as part of building a run, so one short field name probably costs the whole run scene and not just its tip.

I want the text worked out in one small method that takes the field name, leaving the loop to do only the assignment. Skipping fields with short names would avoid the exception, but it would leave those arrays unset, and the panel probably picks from them when the hero dies. Writing each tip by hand would read better still, yet it would give up what the reflection is for, which is that every field gets a tip without being listed. So the seven-character cut stays for longer names, and a name of seven characters or fewer is used whole: abcdefg becomes "Tip: abcdefg" and abcd becomes "Tip: abcd".

For the words, a space goes before a capital that follows a small letter or a digit, so abcdefgHijkLmno becomes "Tip: Hijk Lmno". Splitting at every capital would be simpler, but it would break an abbreviation into single letters. A capital after another capital therefore starts a word only when a small letter comes next, which turns a remainder of TNTBarrel into "TNT Barrel". The first character never gets a space, so abcdefgHijkl still gives "Tip: Hijkl". Underscores are left alone, since neither rule matches a capital that follows one.

The comment above the loop describes the blank tip and the exception, so it has to change along with the behaviour. The tip text itself differs for names of several words. That is harmless as long as it is only displayed, but it is worth checking that nothing compares it with a fixed string. A test should pin the five names above, with the single-word case proving that existing tips keep their wording, and should also check that no tip in the filled database is just the bare "Tip: ".

@@ -56,12 +56,10 @@
             screen.tipPanel.playerDeath = Text("Death", screen.tipPanel.transform);
             screen.tipPanel.gameTip = Text("Tip Text", screen.tipPanel.transform);
             TipDatabase tips = Add<TipDatabase>(screen.tipPanel.gameObject);
-            // Reflection gives every public GameTip[] field of TipDatabase a single tip. The tip
-            // text is "Tip: " plus the field name with its first seven characters dropped, so a
-            // twelve-letter name "abcdefgHijkl" gives "Tip: Hijkl". A name of exactly seven
-            // characters gives just "Tip: ", and a shorter one makes Substring throw.
+            // Reflection gives every public GameTip[] field of TipDatabase a single tip, worded
+            // after the field's name.
             foreach (var f in typeof(TipDatabase).GetFields().Where(f => f.FieldType == typeof(GameTip[])))
-                f.SetValue(tips, new[] { new GameTip { tip = "Tip: " + f.Name.Substring(7) } });
+                f.SetValue(tips, new[] { new GameTip { tip = TipFromField(f.Name) } });
             screen.tipPanel.database = tips;
             screen.sakuraIcon = Image("Sakura Icon", t).gameObject;
             screen.sakuraToolTip = Text("Sakura Tool Tip", t, "Pay with sakura").gameObject;
@@ -74,6 +72,31 @@
             Clips(screen.gameObject, 1f, "Game Over").clip.AddEvent(new AnimationEvent { time = 1f, functionName = "EnableCountdown" });
             screen.gameObject.SetActive(false);
             return screen.gameObject;
+        }
+
+        /// <summary>
+        /// Words the tip of one TipDatabase field: "Tip: " plus the field name with its first seven
+        /// characters dropped and its words spaced, so "abcdefgHijkLmno" gives "Tip: Hijk Lmno". A
+        /// name of seven characters or fewer is used whole.
+        /// </summary>
+        static string TipFromField(string field)
+        {
+            const int prefix = 7;
+            string name = field.Length > prefix ? field.Substring(prefix) : field;
+            var tip = new System.Text.StringBuilder("Tip: ");
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    // In a run of capitals only the last one can start a word, and only when a
+                    // small letter follows it: "TNTBarrel" gives "TNT Barrel".
+                    bool afterWord = char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1]);
+                    bool endsCapitals = char.IsUpper(name[i - 1]) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (afterWord || endsCapitals) tip.Append(' ');
+                }
+                tip.Append(name[i]);
+            }
+            return tip.ToString();
         }
 
         /// <summary>The bonus screen of a run that found the token: the reel of rewards for the next run.</summary>
